The context menu commands that click a recorded button temporarily change the owner form: one swaps its file path, and the run and copy commands point its path output at this window's text box. If the click fails partway, the owner is left in the temporary state, so its later output goes to the wrong box or it keeps working with the wrong path. The owner should get its normal path and output box back whether or not the click succeeds. The error itself should still surface as it does today, and successful runs should behave exactly as before.

Three handlers here borrow the owner form's state for the length of one button click. FilePathButton_Click puts a resource string into the owner's FilePath, while RunSourceButton and CopyListedFiles point the owner's PathLabel at ToolbarTargetValue. Each then calls PerformClick on sourceButton and writes the normal value back. The arrangement is sound as long as the click returns normally, and the handlers quietly assume that it always does.

That assumption is the weak point. PerformClick on a WinForms button runs the click handlers synchronously on the same stack, so an exception raised in one of them comes straight back out of the call. The write that restores FilePath or PathLabel is an ordinary statement placed after the click, and it is skipped as soon as something throws. Nothing in these blocks catches the exception or repairs the owner on the way out.

The damage outlasts the failed command because a WinForms application often survives such an exception. The message loop can hand it to the thread exception handler, and the user can carry on. The owner then still holds the temporary value. With PathLabel that means its path output keeps landing in this window's text box instead of the box the caller supplied, and once this window is closed and disposed the owner is probably writing to a dead control.

RunSourceButton has a second chance to fail. After the click it also calls ProcessSelection on the owner, and that call sits before the line that restores PathLabel. So even a click that completes cleanly can be followed by a failure that leaves the redirection in place. Whatever protects the restore has to cover both calls, not only the click, while the order of click first and selection second has to stay as it is.

Take a concrete case. The window is built with an output box I will call A, so sourceBox is A, and RunSourceButton runs with includeAll true. PathLabel becomes ToolbarTargetValue, the click finishes, and ProcessSelection(false, true) throws. Under the present lines the assignment back to A never runs and PathLabel stays on ToolbarTargetValue. With the restore in a finally block, PathLabel is A again by the time the exception leaves the method, and the exception is the same one.

The file path case has the same shape. FilePath is set to the text of resource 4136, the click throws, and today that text stays on the owner, so the next ordinary click there works with it instead of the path held in defaultFilePath. Afterwards FilePath is back to defaultFilePath in both outcomes. If the click succeeds, the sequence of assignments is identical to the present one: temporary value, click, default value.

I choose try/finally rather than a catch. These handlers have no useful way to recover from a failed click, and swallowing the exception would hide a problem the user sees now. In CopyListedFiles it would be worse, because the code would carry on into building results from a half-filled text box. With finally the exception keeps travelling, the copy stops where it stops today, and only the state left on the owner differs.

Reading the owner's current FilePath or PathLabel before the swap and putting that back is another option. I leave it aside because it changes what successful runs do: today they always end on defaultFilePath and sourceBox, and the field and constructor comments describe those as the values to return to. If the owner held something else beforehand, the result would differ even without any failure. That is a separate question, and this fix should not settle it by accident.

I also consider folding the two PathLabel swaps into one shared method. They look alike, but RunSourceButton has to keep the redirection alive across ProcessSelection, and CopyListedFiles deliberately makes no such call so that only the button's own output is collected. A shared method would need a flag or a delegate to carry that difference, which costs more to read than two short finally blocks. Keeping each block local also leaves the existing explanations beside the code they explain.

The temporary assignment goes just before the try in all three places. If that assignment itself fails, there is nothing yet to undo, and from the moment it succeeds the restore is guaranteed as the exception unwinds. The PathLabel swaps stay inside the branches that already hold them, so no new condition decides when redirection happens. A button that is disabled and ignores PerformClick is fine as well, because the call simply returns and the restore follows.

Several comments need to keep pace. The header says the value is swapped around the click and then restored, the note on defaultFilePath says it is written back after each temporary change, and the constructor explains that the caller's box is stored for the same purpose. All of them describe a promise that currently holds only for successful clicks. I word them so that they cover the failing case too, since that guarantee is exactly what a later reader might undo by tidying the blocks away. Constructor signatures and field values are untouched.

A test should use a source button whose click handler throws and check two things for each command: the exception still reaches the caller, and the owner's FilePath equals the default path or its PathLabel is the box passed to the constructor. RunSourceButton deserves one more case where the click succeeds and ProcessSelection throws, because a finally drawn too narrowly would miss it. A plain successful click should also be pinned, checking that the owner sees the temporary value during the click and the normal one after it.

@@ -4,7 +4,8 @@
  * strings through LookupText, and are set as field initializers before any constructor body runs.
  * A context menu records which button opened it in sourceButton. The file-path, run-source and
  * copy handlers click that button, swapping the owner's FilePath or PathLabel around the click and
- * then restoring it. On closing, two controls and the form state are saved under settingsKey.
+ * restoring it afterwards, even when the click throws. On closing, two controls and the form state
+ * are saved under settingsKey.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
 		/// <summary>
 		/// Replaced in the three-argument constructor by the normalized path; FilePathButton_Click
-		/// writes it back to the owner after each temporary change.
+		/// writes it back to the owner after each temporary change, even when the click made in
+		/// between throws.
 		/// </summary>
 		private object defaultFilePath = LookupText(59284);
 
@@ -234,7 +236,7 @@
 		{
 			this.InitializeComponent();
 			// Stores the caller's box so PathLabel can be restored to it after each redirected
-			// click.
+			// click, whether or not that click completes.
 			this.sourceBox = outputBox;
 			this.defaultFilePath = TagParser.NormalizeInput(path);
 			this.filterText = filter;
@@ -357,13 +359,22 @@
 
 		/// <summary>
 		/// Clicks the recorded button with the owner's FilePath briefly set to a resource string.
-		/// The default path is restored afterwards, so later clicks use it again.
+		/// The default path is restored afterwards, even when the click throws, so later clicks use
+		/// it again.
 		/// </summary>
 		private void FilePathButton_Click(object sender, EventArgs e)
 		{
 			this.ownerForm.FilePath = (string)LookupText(4136);
-			this.sourceButton.PerformClick();
-			this.ownerForm.FilePath = (string)this.defaultFilePath;
+			try
+			{
+				this.sourceButton.PerformClick();
+			}
+			finally
+			{
+				// PerformClick runs the button's handlers directly, so their exceptions pass
+				// through here and must not leave the temporary path on the owner.
+				this.ownerForm.FilePath = (string)this.defaultFilePath;
+			}
 		}
 
 		private void RunSourceButton_Click(object sender, EventArgs e)
@@ -386,12 +397,20 @@
 			if (this.sourceBox != null)
 			{
 				// Sends the owner's path output to the local text box while the button runs and
-				// the selection is processed. The caller's box is restored afterwards.
+				// the selection is processed.
 				this.ownerForm.PathLabel = this.ToolbarTargetValue;
-				this.sourceButton.PerformClick();
-				// includeAll is true only from RunSourceButtonAll_Click.
-				this.ownerForm.ProcessSelection(false, includeAll);
-				this.ownerForm.PathLabel = this.sourceBox;
+				try
+				{
+					this.sourceButton.PerformClick();
+					// includeAll is true only from RunSourceButtonAll_Click.
+					this.ownerForm.ProcessSelection(false, includeAll);
+				}
+				finally
+				{
+					// Either step above can throw. The caller's box is restored in every case, so
+					// the owner's later output does not end up in this form.
+					this.ownerForm.PathLabel = this.sourceBox;
+				}
 			}
 			else
 			{
@@ -442,10 +461,18 @@
 			if (this.sourceBox != null)
 			{
 				this.ownerForm.PathLabel = this.ToolbarTargetValue;
-				// Unlike RunSourceButton, no ProcessSelection call follows, so only the button's
-				// own output is collected.
-				this.sourceButton.PerformClick();
-				this.ownerForm.PathLabel = this.sourceBox;
+				try
+				{
+					// Unlike RunSourceButton, no ProcessSelection call follows, so only the
+					// button's own output is collected.
+					this.sourceButton.PerformClick();
+				}
+				finally
+				{
+					// A failed click still ends the copy with its exception, but the owner gets
+					// the caller's box back first.
+					this.ownerForm.PathLabel = this.sourceBox;
+				}
 			}
 			else
 			{
